A localisation code on a VsButton that carries stray whitespace is accepted without complaint. "_#0000" with a trailing space, or a code made only of spaces, is then treated as a real code, and the button reports its Text instead of its stored localised string. The cause is nearly impossible to spot, because the extra character is invisible. CodeLocalisation and CodeTooltipLocalisation should refuse a code that starts or ends with whitespace, or is nothing else, with an ArgumentException naming the property, the button, the value and the problem. Null, empty and clean codes must keep working, and a refused value must leave the previous code in place.

Both code setters store whatever they are given. CodeLocalisation assigns value straight to _strCodeLocalisation, and CodeTooltipLocalisation does the same with _strCodeToolTipLocalisation. Nothing looks at the string at that point, so a typing or pasting mistake is accepted as readily as a correct code.

The mistake takes effect later, when the localised text is read. The Localisation getter decides between the stored string and the caption by an exact comparison with "_#0000" plus a test for null or empty. Anything that fails both tests counts as a real code, and the header comment describes the tooltip side by the same rule. An exact comparison is right for well-formed codes, but it has no way to tell a real code from a marker with a space stuck to it.

Take "_#0000 " with one trailing space, assigned to CodeLocalisation. Today the setter stores it, the comparison with "_#0000" is false, the string is not empty, and Localisation returns Text although whoever typed it meant "no code". A string of three spaces goes the same way: it is neither the marker nor empty, so it also passes for a real code. In neither case is there an exception or any other sign that something is wrong.

The place to report this is the setter, because that is where the bad value and its author meet. By the time a getter runs, the assignment is long past, and a property getter that throws is unpleasant for a designer and for any code that walks over controls. A setter that throws ArgumentException is what the property grid expects for an invalid value, and it points a stack trace at the offending assignment.

Trimming quietly would be shorter, but I prefer not to do it. It would change the value behind the caller's back, so the property would read back something other than what was assigned, and the wrong literal would stay in the source. It would also have to choose a meaning for a code of three spaces. Refusing the value keeps that decision with the person who wrote it and changes nothing for clean codes.

I also hold back from enforcing a full pattern such as an underscore, a hash and four digits. The marker suggests that shape, but nothing here says that every real code follows it, and a stricter check could turn away codes that are used rightly. Whitespace at either end, or nothing but whitespace, is the part I can call a mistake with confidence. Whitespace inside a code is left alone for the same reason: it may be odd, but I have no ground here to call it wrong.

Null and empty have to stay acceptable. The condition in Localisation explicitly treats them as "no code", so they are a legitimate way to clear the property, and CheckCode returns at once for them. After that it counts the leading whitespace characters. If the count reaches the length, the code is blank; if it is above zero, the code starts badly; otherwise the last character is tested. Because the blank case is handled first, three spaces get the message about holding nothing but whitespace instead of a less helpful one about how they start.

The message matters as much as the exception, since the fault is invisible. It gives the property by its public name, including the spelling CodeTooltipLocalisation, puts the rejected value in quotes, and states the code point of the offending character at the start or end. That last detail separates an ordinary space, U+0020, from a non-breaking one, U+00A0, which looks identical on screen and easily arrives through copy and paste. For the trailing-space example on a button named btn_OK the text becomes: CodeLocalisation of button "btn_OK" cannot be set to "_#0000 ": it ends with whitespace (U+0020). ArgumentException then adds the parameter name, which is value, the usual one for a setter.

The button's name needs some care. FrmAdvConfigRoot holds two of these buttons, btn_OK and btn_Annuler, so a message without a name would leave the reader guessing between them. Designer code usually writes properties in alphabetical order, though, so a code may well be assigned before Name is. In that case Name is empty, and the message says "an unnamed button" instead of printing an empty pair of quotes; the property name and the quoted value still narrow it down.

Order inside the setters is the other point to get right. The check runs before the assignment, so when it throws the field still holds the earlier code. With a previous value of "_#0000" and a rejected "_#0000 ", the property still reads "_#0000" and Localisation goes on returning the stored string. A caller that catches the exception is left with a usable button.

There is one visible consequence. A form that assigns a code with stray whitespace today loads and shows the caption; afterwards it fails at that assignment. That is the intent, but the literals in the forms still have to be checked for such values before this goes out. The comment inside Localisation says that any other non-empty value makes it return Text, which stops being accurate once some values are refused, so it has to speak of codes the setter accepts. The header comment should mention the refusal too, and ArgumentException needs the System namespace imported.

Tests should pin down both properties separately, since each passes its own name into the message. For each, "_#0000", null, an empty string and a clean code such as "_#0012" are accepted and read back unchanged. A leading space, a trailing tab, a trailing U+00A0 and a run of spaces each throw ArgumentException with the property name and the right reason in the message, and the code set before is still there afterwards. One more case with Name unset covers the wording for an unnamed button.

@@ -3,7 +3,10 @@
  * Each code starts as the marker "_#0000", which is also declared as DefaultValue for the
  * designer. The Localisation and ToolTipLocalisation getters return the stored localised string
  * while the code is the marker or empty. Once a real code is set, they return the button's Text.
+ * A code that starts or ends with whitespace, or holds nothing else, is refused with an
+ * ArgumentException, and the code set before stays in place.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -46,6 +49,61 @@
 			}
 		}
 
+		// Throws when a code starts or ends with whitespace, or holds nothing else. Such a code
+		// looks right on screen but is neither the marker nor empty, so it would pass for a real
+		// one. Null and empty are valid and mean that there is no code.
+		private void CheckCode(string strProperty, string strCode)
+		{
+			if (string.IsNullOrEmpty(strCode))
+			{
+				return;
+			}
+
+			int intStart = 0;
+			while (intStart < strCode.Length && char.IsWhiteSpace(strCode[intStart]))
+			{
+				intStart++;
+			}
+
+			if (intStart == strCode.Length)
+			{
+				throw new ArgumentException(
+					this.GetCodeErrorMessage(strProperty, strCode, "it holds nothing but whitespace; leave it empty or use \"_#0000\" when there is no code"),
+					"value");
+			}
+			if (intStart > 0)
+			{
+				throw new ArgumentException(
+					this.GetCodeErrorMessage(strProperty, strCode, "it starts with " + DescribeWhitespace(strCode[0])),
+					"value");
+			}
+
+			char chrLast = strCode[strCode.Length - 1];
+			if (char.IsWhiteSpace(chrLast))
+			{
+				throw new ArgumentException(
+					this.GetCodeErrorMessage(strProperty, strCode, "it ends with " + DescribeWhitespace(chrLast)),
+					"value");
+			}
+		}
+
+		private string GetCodeErrorMessage(string strProperty, string strCode, string strReason)
+		{
+			// The codes may be set before the Name, so the button can still be unnamed here.
+			string strButton = "an unnamed button";
+			if (!string.IsNullOrEmpty(this.Name))
+			{
+				strButton = "button \"" + this.Name + "\"";
+			}
+			return string.Format("{0} of {1} cannot be set to \"{2}\": {3}.", strProperty, strButton, strCode, strReason);
+		}
+
+		// Gives the code point, because whitespace characters look alike in a message.
+		private static string DescribeWhitespace(char chrValue)
+		{
+			return string.Format("whitespace (U+{0:X4})", (int)chrValue);
+		}
+
 		[DebuggerStepThrough]
 		private void InitializeComponent()
 		{
@@ -67,7 +125,7 @@
 			get
 			{
 				// With CodeLocalisation left at "_#0000", this returns _strLocalisation, which
-				// starts empty; setting the code to any other non-empty value makes it return
+				// starts empty; any other non-empty code that the setter accepts makes it return
 				// Text.
 				if (this._strCodeLocalisation == "_#0000" || string.IsNullOrEmpty(this._strCodeLocalisation))
 				{
@@ -98,6 +156,8 @@
 			}
 			set
 			{
+				// Checked first, so that a refused code leaves the previous one in place.
+				this.CheckCode("CodeLocalisation", value);
 				this._strCodeLocalisation = value;
 			}
 		}
@@ -111,6 +171,8 @@
 			}
 			set
 			{
+				// Checked first, so that a refused code leaves the previous one in place.
+				this.CheckCode("CodeTooltipLocalisation", value);
 				this._strCodeToolTipLocalisation = value;
 			}
 		}
